Thumbnails for downloaded AVI clips are always taken from the very first frame. When a clip opens on black, white or any other flat colour before the picture appears, its thumbnail is an empty rectangle, and such clips cannot be told apart in the image store. When the opening frame is a single plain colour, the thumbnail should show a frame from a little further into the clip. Clips whose first frame already shows something must keep the thumbnail they have today. A clip that is plain throughout, or too short to look further, must still get its first frame and not fail.

The thumbnail comes from one position only. The detector is asked for position 0 twice, once with a null pointer to learn the buffer size and once to fill the buffer, and whatever lands there is wrapped in a Bitmap and flipped upright. Nothing looks at the pixels in between, so a clip that fades in from black gives a perfectly valid image with no content. By the summary's terms that is a success, since BitMapSource is set and Completed is reported.

The information needed to do better is already in memory. After the fill, the buffer holds a header followed by 24-bit rows of a known stride, so I can judge the frame before any GDI+ object is made. The same detector, buffer and size can also serve another position, because the dimensions do not change and neither does the space required. The natural spot is therefore right after the stride is computed and before the Bitmap is constructed over the pixels.

The simplest alternative is to always take a frame from a second or so in. I reject it because it changes the thumbnail of every clip, including those whose first frame is fine, and it makes very short clips depend on how the detector treats a position past the end. Position 0 stays the first choice, and later positions matter only when it shows nothing. Choosing a position as a share of the clip's length would be more elegant, but it needs the duration, which this method does not currently ask for. A short fixed series of 1, 3 and 8 seconds covers a typical fade or title gap without that.

Next I need a definition of plain. Testing for darkness alone would miss white or coloured openings, and would wrongly reject a night scene that has real detail. I compare every pixel with the first one in the buffer, channel by channel, and count those where any channel differs by more than 24. The frame is plain when that count times 50 is less than the number of pixels, meaning under two percent stands out. The tolerance is there because compressed black is rarely an exact zero everywhere. Both numbers are judgement calls, so they belong in named constants.

Take a scaled frame of 101 by 76, with a stride of 304 and 7676 pixels. If all of it is black, the present lines turn it into a black thumbnail. With the new check the count is 0, 0 is less than 7676, and the detector is asked for the frame at 1 second; if that one has a picture, it becomes the thumbnail. If the black frame carries noise up to 12 per channel, the count is still 0 and the outcome is the same.

Now take the same size with a small white caption of 200 pixels on black. The count is 200, 200 times 50 is 10000, and that is not less than 7676, so frame 0 is kept and the result matches today's. The turning point at this size lies between 153 and 154 pixels, as 153 gives 7650 and 154 gives 7700. If the corner pixel itself happens to be the odd one out, nearly everything differs from it and the frame counts as having content. That errs towards the present behaviour, which is the right direction for a mistake.

Seeking beyond the end is the delicate case. I expect the detector either to fail or to hand back some frame near the end, and which of the two happens still has to be checked against real files. Interop maps failure codes to several exception types, so catching only COMException would be too narrow; I catch Exception around the later reads alone. The positions ascend, so one failure ends the search. Running past the end of a short clip is an expected outcome here, so it is neither logged nor reported as Failed.

After an unsuccessful search the buffer holds the last plain frame tried, or possibly a half-written one. It cannot simply be used as it is, so frame 0 is rendered again. An extra copy of the first frame would avoid that read, at the price of a second buffer on every search, and the repeated read only happens for clips that open plain and where no later position yields a frame with a picture. The worst case is five fills where there is one now, with the method's lock held a little longer; a clip with a normal opening pays only for one pass over a thumbnail-sized buffer.

Callers have nothing to adapt to. The clip thumbnail model reacts to the Completed event, and BitMapSource is still assigned from the finished image as before. The header comment and the method summary both promise the first frame, so they have to describe the new choice. The pixel address is now needed by both the check and the Bitmap, so I compute it once.

Tests should pin down four clips: one with a picture at the start, whose thumbnail must not change; one that opens black and shows a picture by 1 second; one that is a single colour throughout, which must end on frame 0; and one shorter than a second that opens plain, which must still complete. A width such as 101 is worth using, so that the padding byte at the end of each row is shown not to count as a pixel.

@@ -1,6 +1,7 @@
 /*
  * Builds the thumbnail of a downloaded AVI while holding _lock. The file at TempPath is opened as
- * a video stream, the media detector renders frame 0 at the scaled size into an unmanaged buffer,
+ * a video stream, the media detector renders frame 0 at the scaled size into an unmanaged buffer
+ * (or a frame a few seconds later, when frame 0 is one plain colour),
  * and the pixels after the bitmap header are wrapped in a GDI+ bitmap. That bitmap is flipped
  * upright and converted to a frozen WPF BitmapSource. Failures raise TriggerEvent with Failed, and
  * thrown ones are also logged.
@@ -14,8 +15,19 @@
 {
     public partial class AviHttpManager
     {
+        // Positions in seconds, in ascending order, tried when frame 0 is one plain colour.
+        private static readonly int[] LaterFramePositions = { 1, 3, 8 };
+
+        // A channel may differ this much from the corner pixel and still count as the same
+        // colour, which leaves room for compression noise.
+        private const int PlainColourTolerance = 24;
+
+        // A frame is plain when fewer than one pixel in this many stands out.
+        private const int PlainFrameRatio = 50;
+
         /// <summary>
-        /// Reads the first frame of the downloaded AVI, scaled to fit TargetSize, into
+        /// Reads frame 0 of the downloaded AVI, or a frame a few seconds in when frame 0 is one
+        /// plain colour, scaled to fit TargetSize, into
         /// BitMapSource (which reports Completed); any failure reports Failed.
         /// </summary>
         private void RetrieveThumbnail()
@@ -39,7 +51,7 @@
                     Size size = ScaleToFit(TargetSize, GetVideoSize(mediaType));
 
                     // The first call gives the size of the frame (header and 24-bit pixels), the
-                    // second fills it.
+                    // second fills it with frame 0.
                     int bufferSize = 0;
                     mediaDet.GetBitmapBits(0, ref bufferSize, IntPtr.Zero, size.Width, size.Height);
                     buffer = Marshal.AllocHGlobal(bufferSize);
@@ -49,10 +61,13 @@
                     // Each 24-bit row is padded to a multiple of 4 bytes; a width of 101 gives 303
                     // bytes, rounded up to 304.
                     int stride = ((size.Width * 3) + 3) & ~3;
+                    IntPtr pixels = IntPtr.Add(buffer, headerSize);
+                    SkipPlainOpening(mediaDet, buffer, bufferSize, pixels, size, stride);
+
                     System.Windows.Media.Imaging.BitmapSource image;
                     // The pixels start right after the BITMAPINFOHEADER, and the Bitmap reads them
                     // in place, so the buffer must outlive it.
-                    using (Bitmap frame = new Bitmap(size.Width, size.Height, stride, PixelFormat.Format24bppRgb, IntPtr.Add(buffer, headerSize)))
+                    using (Bitmap frame = new Bitmap(size.Width, size.Height, stride, PixelFormat.Format24bppRgb, pixels))
                     {
                         // The bits are stored bottom-up.
                         frame.RotateFlip(RotateFlipType.RotateNoneFlipY);
@@ -85,5 +100,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expects frame 0 in the buffer. If it is plain, replaces it with the first later frame
+        /// that is not; if there is none, the buffer ends up holding frame 0 again.
+        /// </summary>
+        private static void SkipPlainOpening(IMediaDet mediaDet, IntPtr buffer, int bufferSize, IntPtr pixels, Size size, int stride)
+        {
+            if (!IsPlainFrame(pixels, size, stride))
+                return;
+
+            try
+            {
+                foreach (int seconds in LaterFramePositions)
+                {
+                    mediaDet.GetBitmapBits(seconds, ref bufferSize, buffer, size.Width, size.Height);
+                    if (!IsPlainFrame(pixels, size, stride))
+                        return;
+                }
+            }
+            catch (Exception)
+            {
+                // The clip most likely ends before this position, so the later ones are no use
+                // either. Frame 0 is still a valid thumbnail.
+            }
+
+            mediaDet.GetBitmapBits(0, ref bufferSize, buffer, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Tells whether nearly all 24-bit pixels have the colour of the first one.
+        /// </summary>
+        private static bool IsPlainFrame(IntPtr pixels, Size size, int stride)
+        {
+            byte[] corner = new byte[3];
+            Marshal.Copy(pixels, corner, 0, corner.Length);
+
+            byte[] row = new byte[stride];
+            int standingOut = 0;
+            for (int y = 0; y < size.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(pixels, y * stride), row, 0, stride);
+                // Stops at the last pixel, before the padding of the row.
+                for (int x = 0; x < size.Width * 3; x += 3)
+                {
+                    if (Math.Abs(row[x] - corner[0]) > PlainColourTolerance
+                        || Math.Abs(row[x + 1] - corner[1]) > PlainColourTolerance
+                        || Math.Abs(row[x + 2] - corner[2]) > PlainColourTolerance)
+                        standingOut++;
+                }
+            }
+
+            return standingOut * PlainFrameRatio < size.Width * size.Height;
+        }
     }
 }
